The polling tests only end their runs by letting the Canceler's short span expire, so nothing shows that cancelling from outside stops polling against a dead server. Cover that case: a stuck shutdown would otherwise go unnoticed. Keep the file's opening description accurate.

The opening comment says every run gets a Canceler with a one- or two-second span and is expected to end between that span and 20 seconds. So the only ending these tests exercise is the span running out. A Canceler also takes a CancellationToken, and that is the way a host would probably ask for an early stop. If the token were ignored, a run with a short span would still end on time and nothing would fail.

I want one more polling case where the two sources of cancellation are told apart. The token cancels after one second and the span is one minute. With a one-second span, an ignored token still gives an ending after about a second, which looks correct. With a one-minute span, an ignored token means polling goes on for about a minute, well past the 20-second bound, and the range check fails. With the token respected, the run should end shortly after one second. Making both limits short would leave it unclear which one stopped the run.

The case should pin down three things: polling ends with OperationCanceledException, the status is ConnectionFiled, and the elapsed time lies between one and 20 seconds. The status matters because an outside stop should not hide that the server was unreachable. The stopwatch starts before the token source is created, so its reading covers the whole one-second delay. The source is disposed only after the polling call has ended, so the token stays valid throughout the run.

I choose Element polling over the other runs because it also exposes a status to check. That the Canceler combines its token with its span is my inference from its two arguments, and the new case is what would confirm it. The opening comment has to change too, since it would no longer be true that every run is bounded by a one- or two-second span.

@@ -1,7 +1,8 @@
 /*
  * Runs Element polling, RealtimeImport and EventsImportCommand against a server address that does
- * not answer. Each run is given a Canceler with a one- or two-second span, and each test expects
- * it to end between that span and 20 seconds, with the expected status or exception. The last test
+ * not answer. Each run is given a Canceler that ends it after one or two seconds, by its span or,
+ * in one test, by its token, and each test expects the run to end between that time and 20
+ * seconds, with the expected status or exception. The last test
  * checks only the SQL text that Notifier builds for change tracking.
  */
 using System;
@@ -38,6 +39,23 @@
             Assert.Throws<OperationCanceledException>(() => element.GetRealtimeEvents(null, TimeZoneInfo.Utc, new Canceler(CancellationToken.None, TimeSpan.FromSeconds(1))));
             // The element's status records the failed connection, using the enum name
             // ConnectionFiled.
+            Assert.Equal(EStatus.ConnectionFiled, element.Status);
+            Assert.InRange(watch.Elapsed, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(20));
+        }
+
+        [Fact]
+        public void PollingEndsWithItsTokenLongBeforeTheSpanRunsOut()
+        {
+            var element = new Element("door-3", "Doors", null, Unreachable);
+            var watch = Stopwatch.StartNew();
+
+            using (var source = new CancellationTokenSource(TimeSpan.FromSeconds(1)))
+            {
+                // The span is longer than the 20 seconds allowed below, so only the token can end
+                // polling in time.
+                Assert.Throws<OperationCanceledException>(() => element.GetRealtimeEvents(null, TimeZoneInfo.Utc, new Canceler(source.Token, TimeSpan.FromMinutes(1))));
+            }
+
             Assert.Equal(EStatus.ConnectionFiled, element.Status);
             Assert.InRange(watch.Elapsed, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(20));
         }
